On the calendar settings screen, the message at the top is a fixed text. The only sign of which times are chosen (base, UTC, airport) is whether each section is expanded, so a user about to confirm has nowhere to read the choice in words. The message should also name the currently chosen times, using the same localized names the sections carry, on their own line below the existing text. It should follow every change of selection while the screen is open. With nothing chosen, the message should read exactly as it does today.

SetTexts assigns AppResources.CalendarSettings_Info to InfoTextView once, and none of the three selection bindings touches that control. Each of UtcSelected, BaseSelected and AirportSelected is bound two-way to IsExpanded on its own section, so the selection reaches the user only as an open or closed container. The view model already holds the information and the localized names already exist as the section titles. What is missing is a place where the two meet in text.

The message depends on three flags at once, while a plain property binding on InfoTextView.Text carries one source value. I could ask the view model for a ready-made summary string, but that means adding a member outside this class for something that is purely presentation. Listening to the sections directly would need an event on the container type, and I would have to check what it offers. The bindings already deliver flag changes, so I prefer to let the fragment receive the three flags through the same binding set and compose the text itself.

So the fragment gets three bool properties, BaseTimeChosen, UtcTimeChosen and AirportTimeChosen, each bound one-way to the matching flag. Every setter stores the value and calls UpdateInfoText, which rebuilds the whole message from all three. They have to be public, because MvvmCross looks up a reflected target property among the public ones; the private controls get away with it because they are passed to Bind as objects. One-way is the right mode: the sections remain the only controls that write the selection back, and the summary only reads it.

With only UtcSelected true, the message today is just the CalendarSettings_Info text. With the new code it is that text, an empty line, and then the value of CalendarSettings_Utc. If BaseSelected and AirportSelected are both true, the last line is the base name, a comma and a space, and the airport name. If all three are false, the list is empty and the message is the info text alone, with no trailing line breaks, which is the same string as today.

Whether the view model lets several flags be true at once is something I don't want to assume. The three are probably alternatives, but the bindings treat them independently, so the text does too. If switching from base to UTC arrives as two separate notifications, the message may briefly name both or neither, and the second setter puts it right, since each call starts from a fresh list instead of appending to what the control shows.

Order of calls matters because UpdateInfoText writes to InfoTextView without a check. SetTexts uses that control the same way already, and the bindings can only push values once set.Apply has run, by which time the control has to be assigned anyway. SetTexts now calls UpdateInfoText instead of assigning the text, so there is one place that decides the message. On a first creation the flags are still false there and the plain info text appears; applying the bindings then brings in the real values. If the same fragment instance builds its view again, the stored flags give a sensible text even before the bindings refresh it.

The names come from the same AppResources entries that SetTexts gives to the section titles, so the message and the headings cannot drift apart and no new translation is needed. I list them as base, UTC, airport, regardless of the order in which the user picks them. The class comment describes what the screen does with the flags, so it needs a sentence about the message as well. One thing still to check is the layout: if the text view limits its lines or has a fixed height, the added line could be cut off.

A test should pin down the message for no flag, for each single flag, and for two flags together, including the separator and order. It should also change a flag in the view model after the view exists and expect the message to follow, then clear it and expect the exact info text back. A last check expands a section by hand, confirming that the write-back through IsExpanded reaches the summary too.

@@ -3,8 +3,10 @@
  * resources, and two-way binds each of three expandable sections (base, UTC, airport) to a
  * selection flag on CalendarSettingsViewModel, while the confirm button runs the view model's
  * confirm command. CreateView runs lookup, texts and bindings in that order, because the later
- * steps use the controls that FindViews assigns.
+ * steps use the controls that FindViews assigns. The info text also names the times whose flags
+ * are currently set, and is rebuilt whenever one of the flags changes.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -28,6 +30,30 @@
         TitleRightImageExpandStateSectionContainer UniversalTimeSelector { get; set; }
         TitleRightImageExpandStateSectionContainer AirportTimeSelector { get; set; }
         MaterialButton ConfirmButton { get; set; }
+
+        bool _baseTimeChosen;
+        bool _utcTimeChosen;
+        bool _airportTimeChosen;
+
+        // Binding targets for the info text. They are public because MvvmCross looks up target
+        // properties among the public ones only.
+        public bool BaseTimeChosen
+        {
+            get { return _baseTimeChosen; }
+            set { _baseTimeChosen = value; UpdateInfoText(); }
+        }
+
+        public bool UtcTimeChosen
+        {
+            get { return _utcTimeChosen; }
+            set { _utcTimeChosen = value; UpdateInfoText(); }
+        }
+
+        public bool AirportTimeChosen
+        {
+            get { return _airportTimeChosen; }
+            set { _airportTimeChosen = value; UpdateInfoText(); }
+        }
 
         public override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -53,9 +79,24 @@
             ConfirmButton = view?.FindViewById<MaterialButton>(Resource.Id.buttonConfirm);
         }
 
+        void UpdateInfoText()
+        {
+            var chosen = new List<string>();
+            if (BaseTimeChosen)
+                chosen.Add(AppResources.CalendarSettings_Base);
+            if (UtcTimeChosen)
+                chosen.Add(AppResources.CalendarSettings_Utc);
+            if (AirportTimeChosen)
+                chosen.Add(AppResources.CalendarSettings_Airport);
+
+            InfoTextView.Text = chosen.Count == 0
+                ? AppResources.CalendarSettings_Info
+                : AppResources.CalendarSettings_Info + "\n\n" + string.Join(", ", chosen);
+        }
+
         protected override void SetTexts()
         {
-            InfoTextView.Text = AppResources.CalendarSettings_Info;
+            UpdateInfoText();
             UniversalTimeSelector.Title = AppResources.CalendarSettings_Utc;
             BaseTimeSelector.Title = AppResources.CalendarSettings_Base;
             AirportTimeSelector.Title = AppResources.CalendarSettings_Airport;
@@ -70,6 +111,10 @@
             set.Bind(UniversalTimeSelector).For(v => v.IsExpanded).To(vm => vm.UtcSelected).TwoWay();
             set.Bind(BaseTimeSelector).For(v => v.IsExpanded).To(vm => vm.BaseSelected).TwoWay();
             set.Bind(AirportTimeSelector).For(v => v.IsExpanded).To(vm => vm.AirportSelected).TwoWay();
+            // OneWay, because the info text only reports the flags and never changes them.
+            set.Bind(this).For(v => v.UtcTimeChosen).To(vm => vm.UtcSelected).OneWay();
+            set.Bind(this).For(v => v.BaseTimeChosen).To(vm => vm.BaseSelected).OneWay();
+            set.Bind(this).For(v => v.AirportTimeChosen).To(vm => vm.AirportSelected).OneWay();
             // No For(...) is given, so the command goes to the button's default binding target.
             set.Bind(ConfirmButton).To(vm => vm.ConfirmCommand);
 
